In the alternate flight sequence parser, the STAR correction does not agree with itself about which cruise lines it covers. Once a flight qualifies, any long status 6 line starts the rewriting, so cruise lines ahead of the first STAR line can lose their status 3. Meanwhile, cruise lines after the STAR are left alone when they have fewer than 16 fields or an empty first field. Every cruise line after the first STAR line should carry status 6, whatever its length or first field, and every line up to that point should stay untouched, so cruise and landing stages are divided at the right place.

The correction exists because a flight with a STAR can still contain lines with status 3 after the STAR has begun, and those lines have to carry status 6 before the stage parsers see them. The header comment describes this as a step before parsing, with the takeoff, cruise and landing parsers then working through the same list in order. So the status on each line probably decides which stage picks it up, and a wrong status moves a line from one stage to another.

The present code answers the question of where the STAR begins twice, and the two answers differ. ShouldStarProfileBeCorrected asks IsStarFlightSequence, which wants at least 16 fields, status 6 in field 1 and the text STAR in field 15. It returns true when a cruise line follows such a line. The rewriting loop in GetFlightSequenceElementsFromString then starts again from the top with its own flag, and it sets that flag on any line with more than 15 fields and status 6. It never looks at field 15.

That gap matters when a status 6 line without the STAR text comes earlier than the real STAR line. Take four lines of 16 fields each: the first starts "A;6;" and has an empty field 15, the second starts "B;3;", the third starts "C;6;" with STAR in field 15, and the fourth starts "D;3;". The check finds the STAR on the third line and a cruise line on the fourth, so it says yes. The loop then switches on at the first line and turns the second into "B;6;" as well as the fourth into "D;6;". With the new rule the second line keeps "B;3;" and only the fourth becomes "D;6;".

The second disagreement concerns length. IsCruiseFlightSequence accepts any line with more than one field and status 3, so a short cruise line after the STAR is enough to make the check return true. The loop only touches lines with more than 15 fields. A line such as "D;3;x" after the STAR can therefore be the very reason the correction runs and still come out as "D;3;x". Under the new rule it becomes "D;6;x".

There is a third, smaller hole in how the replacement is located. The loop searches for ";3;" and demands an index greater than zero. If field 0 is empty, the line begins with ";3;", the index is 0, and the line passes through with its old status even though field 1 plainly says 3. Since the code already splits the line into fields, searching the raw text again adds a condition that has nothing to do with the meaning of the line.

All three come from the same cause: one decision is spread over a check and a loop that use different tests. I could patch the loop by calling IsStarFlightSequence there and relaxing the length test, but that leaves two passes that must be kept in step by hand. A single pass that uses the two existing predicates for both decisions is smaller and cannot drift apart in that way. ShouldStarProfileBeCorrected then has no job left, because a flight without a STAR line simply never switches the correction on.

So GetFlightSequenceElementsFromString keeps to splitting the text, and CorrectStarProfile does the status work. It walks the lines once with a flag, isAfterStar. While the flag is off, every line is copied as it is and tested with IsStarFlightSequence. Once it is on, each line that IsCruiseFlightSequence accepts gets status 6, and all others are copied unchanged. The STAR line itself has status 6 already and is copied as it stands.

The replacement works on the split fields: GetElementWithStarStatus copies the array, sets field 1 and joins the fields with ";" again. Splitting on a semicolon without dropping empty entries and joining with a semicolon gives back every other character, including empty fields and a trailing separator. For a line of at least 16 fields with a filled field 0, that yields exactly what the substring handling yields today, because the first ";3;" in such a line is the one directly after field 0. It also copes with a line that ends right after the status, such as "D;3", where there is no closing semicolon to search for.

I keep the correction sticky. Nothing in the present loop turns it off again after it has started, and I see no marker in these lines that would say a STAR has ended. Changing that would be a different rule altogether. I also leave the demand for at least 16 fields on the STAR line, since field 15 cannot be read from anything shorter; only cruise lines lose the length limit.

The header comment says that doParse drops the first line, while the correction runs on the list straight after the split, so that first line still takes part in the scan. I considered correcting only after it is gone, but that would alter which flights qualify if a first line ever carried the STAR text. It is a separate question, and I keep the order as it is.

Several outcomes stay the same. An empty or null text still gives an empty list. A text that contains only newline characters splits into nothing, and the new pass over nothing returns an empty list too, so the separate early return for that case is not needed. A flight with no STAR line, or with no cruise line after it, comes back with the same lines in the same order, merely in a fresh list.

The literals 1, 15, "3" and "6" now matter in more than one method, so I name them, along with "STAR", as private constants and let the predicates and the rewriting use them. The aim is that the position written by the correction is visibly the same one that the predicates read. The header comment has to change as well: it says the rewriting waits for a STAR line that has been followed by a cruise line, which suggests that the first such cruise line escapes. It should say plainly that every cruise line after the first STAR line is rewritten.

Nothing changes for whoever creates the parser. The factory builds it with a flight specification and a flight log, and that constructor keeps its signature. What can differ is the resulting sequence for the flights described above: cruise lines ahead of the STAR probably land in the cruise stage again, and short ones behind it probably in the landing stage. How the base parsers treat a short line with status 6 still has to be checked, because the header says a failed stage makes the whole parse return null.

A test should pin the boundary first: a status 6 line without STAR, a cruise line, the STAR line and another cruise line, with only the last one changing status. Next come cruise lines after the STAR with three fields, with an empty first field and with exactly two fields, all ending up with status 6 and otherwise identical text. Finally, a flight without any STAR line and a 16-field cruise line directly after the STAR should guard the results that must not move. Since the helpers are private, these cases probably go through the parser's public entry point and look at which stage each event belongs to.

@@ -2,8 +2,9 @@
  * Turns a line-based flight sequence text into an alternate flight sequence made of cruise and
  * landing stages. doParse splits the text into lines, drops the first line, and passes the
  * remaining list by ref through the base takeoff, cruise and landing parsers in that order. Each
- * stage continues from the last event of the stage before it. Before parsing, once a STAR line has
- * been followed by a cruise line, later cruise lines are rewritten to carry status 6 instead of 3.
+ * stage continues from the last event of the stage before it. Before parsing, every cruise line that
+ * comes after the first STAR line is rewritten to carry status 6 instead of 3; all lines up to and
+ * including that STAR line are kept as they are.
  * Any failed stage makes the whole parse return null.
  */
 using SelnoTix.Domain.ASFlight.Entity.FlightEvent;
@@ -19,6 +20,21 @@
 {
   public class MFlightSequenceAlternateParser : MFlightSequenceParser
   {
+
+    #region ============================================================ CONSTANTS
+    // Zero-based positions of the fields that the STAR correction reads or writes.
+    private const int StatusFieldIndex = 1;
+    private const int StarMarkerFieldIndex = 15;
+
+    // Status of a cruise line.
+    private const string CruiseStatus = "3";
+
+    // Status of a STAR line, also given to the cruise lines that come after it.
+    private const string StarStatus = "6";
+
+    // Text that tells a STAR line from other lines with the same status.
+    private const string StarMarker = "STAR";
+    #endregion
 
     #region ============================================================ CONSTRUCTOR
     public MFlightSequenceAlternateParser(EFlightSpecification flightSpec, IFlightLog flightLog) : base(flightSpec, flightLog) { }
@@ -84,93 +100,64 @@
     private List<string> GetFlightSequenceElementsFromString(string flightSequenceString)
     {
 
-      List<string> flightSequenceElements = new List<string>();
-
       if (string.IsNullOrEmpty(flightSequenceString))
       {
-        return flightSequenceElements;
+        return new List<string>();
       }
 
       // Splits on each character of the platform newline, so on Windows both CR and LF act as
       // separators, and empty pieces are dropped.
-      List<string> flightSequenceElementstmp = flightSequenceString.Split(System.Environment.NewLine.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries).ToList();
+      List<string> flightSequenceElements = flightSequenceString.Split(System.Environment.NewLine.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries).ToList();
 
-      if (!flightSequenceElementstmp.Any())
+      return CorrectStarProfile(flightSequenceElements);
+    }
+
+    /// <summary>
+    /// Returns the lines in their order, with status 6 on every cruise line that comes after the
+    /// first STAR line. All other lines are returned unchanged, so a flight without a STAR line
+    /// keeps all its cruise lines.
+    /// </summary>
+    private List<string> CorrectStarProfile(List<string> flightSequenceElements)
+    {
+      List<string> correctedElements = new List<string>(flightSequenceElements.Count);
+
+      // Once a STAR line has been met, the correction stays on for all later lines.
+      bool isAfterStar = false;
+      foreach (var flightSequenceElement in flightSequenceElements)
       {
-        return flightSequenceElements;
-      }
-
-      if (!ShouldStarProfileBeCorrected(flightSequenceElementstmp))
-      {
-        return flightSequenceElementstmp;
-      }
-
-      bool isStarFlight = false;
-      foreach (var flightSequenceElement in flightSequenceElementstmp)
-      {
-
-        string flightSequenceElementCorrected = flightSequenceElement;
 
         string[] flightSequenceValues = flightSequenceElement.Split(";".ToCharArray());
 
-        // Lines with 16 or fewer fields pass through unchanged. A status 6 line switches the
-        // correction on without checking field 15 for STAR. Once on, it stays on for all later
-        // lines.
-        if (flightSequenceValues.Length > 15)
+        // The number of fields does not matter here: a short cruise line after the STAR belongs to
+        // the same profile as a long one.
+        if (isAfterStar && IsCruiseFlightSequence(flightSequenceValues))
         {
-          if (flightSequenceValues[1] == "6")
-          {
-            isStarFlight = true;
-          }
+          correctedElements.Add(GetElementWithStarStatus(flightSequenceValues));
+          continue;
+        }
 
-          if (isStarFlight)
-          {
-            // Because field 1 is 3, the first ";3;" begins right after field 0. For example,
-            // "A;3;x" gives index 1 and becomes "A;6;x".
-            int firstOccurranceOfACruiseStatus = flightSequenceElement.IndexOf(";3;", System.StringComparison.Ordinal);
+        // Only a real STAR line switches the correction on; status 6 alone is not enough.
+        if (!isAfterStar)
+        {
+          isAfterStar = IsStarFlightSequence(flightSequenceValues);
+        }
 
-            if (firstOccurranceOfACruiseStatus > 0 && flightSequenceValues[1] == "3")
-            {
-
-              string firstPart = flightSequenceElement.Substring(0, firstOccurranceOfACruiseStatus);
-
-              string secondPart = flightSequenceElement.Substring(firstOccurranceOfACruiseStatus);
-              secondPart = ";6;" + secondPart.Substring(3);
-
-              flightSequenceElementCorrected = firstPart + secondPart;
-            }
-
-          }
-
-        }
-        flightSequenceElements.Add(flightSequenceElementCorrected);
+        correctedElements.Add(flightSequenceElement);
       }
 
-       return flightSequenceElements;
+      return correctedElements;
     }
 
     /// <summary>
-    /// Returns true only when a STAR line appears and a cruise line comes after it; cruise lines
-    /// before the first STAR line do not count.
+    /// Puts the fields of a line together again with status 6 in field 1. For example, the fields of
+    /// "A;3;x" give "A;6;x". All other fields, empty ones included, are kept.
     /// </summary>
-    private bool ShouldStarProfileBeCorrected(List<string> flightSequenceElements)
+    private string GetElementWithStarStatus(string[] flightSequenceValues)
     {
-      bool isStarFlight = false;
-      foreach (var flightSequenceElement in flightSequenceElements)
-      {
-        string[] flightSequenceValues = flightSequenceElement.Split(";".ToCharArray());
+      string[] correctedValues = (string[])flightSequenceValues.Clone();
+      correctedValues[StatusFieldIndex] = StarStatus;
 
-        if (!isStarFlight)
-        {
-          isStarFlight = IsStarFlightSequence(flightSequenceValues);
-        }
-
-        if (isStarFlight && IsCruiseFlightSequence(flightSequenceValues))
-        {
-          return true;
-        }
-      }
-      return false;
+      return string.Join(";", correctedValues);
     }
 
 
@@ -181,7 +168,9 @@
         return false;
       }
       // Needs at least 16 fields, status 6 in field 1 and the text STAR in field 15.
-      if (flightSequenceValues.Count() > 15 && flightSequenceValues[1] == "6" && flightSequenceValues[15] == "STAR")
+      if (flightSequenceValues.Count() > StarMarkerFieldIndex
+        && flightSequenceValues[StatusFieldIndex] == StarStatus
+        && flightSequenceValues[StarMarkerFieldIndex] == StarMarker)
       {
         return true;
       }
@@ -196,7 +185,7 @@
         return false;
       }
 
-      if (flightSequenceValues.Count() > 1 && flightSequenceValues[1] == "3")
+      if (flightSequenceValues.Count() > StatusFieldIndex && flightSequenceValues[StatusFieldIndex] == CruiseStatus)
       {
         return true;
       }
